Once a sub-card is open, picking it again does nothing but replay the sound, so players cannot get back to a view with no sub-card showing. Let a menu opt in, from the inspector, to closing an open sub-card when it is picked again. Existing menus must behave as they do now.

EnableSubCard hides everything through DisableAllSubCards and then unconditionally calls SetActive(true) on its argument. The result is the same whether the picked sub-card was open or closed beforehand: it ends up open. Picking an open one therefore changes nothing on screen, and the menu sound plays as if something had happened. What is missing is any memory of the state before the blanket disable.

I want this as a public bool next to the existing lists, because those are already public fields on the component and the inspector is the natural place to choose per menu. It starts false, so components already saved in scenes keep today's behaviour. Making the toggle unconditional would be shorter, but other code or buttons probably call EnableSubCard expecting the sub-card to be open afterwards. A separate toggle method would leave them alone too, but every button would have to be rewired to it.

The order matters. The open state has to be read before DisableAllSubCards runs, since afterwards a listed sub-card always looks closed and the toggle would never fire. I read activeSelf rather than activeInHierarchy because it is the flag SetActive writes, so a hidden parent does not confuse the answer. Passing the result to SetActive on the picked object also closes a sub-card that was never put in the list. The sound stays after the switch and plays for closing as well, which gives the player feedback either way.

Take sub-card A open and picked again. Today it is hidden and shown, ending active. With the option on, closing is true and A ends inactive; a third pick finds it inactive and opens it. With A open and B picked, closing is false, so A goes away and B shows, option on or off. With the option off, closing is always false and SetActive receives true as before. A test should pin those three cases, plus the repeat pick with the option off.

@@ -14,6 +14,12 @@
     public List<GameObject> subCards;
     public List<GameObject> markKnowledge;
     public List<GameObject> runeKnowledge;
+    /// <summary>
+    /// When ticked, picking the sub card that is already open closes it,
+    ///  leaving no sub card showing. When unticked, it simply stays open
+    /// </summary>
+    public bool closeSubCardOnRepick = false;
+
     /// <summary>
     /// Disable all cards, then enable the one selected
     ///  plus play the picture flip sound
@@ -43,13 +49,20 @@
     }
 
     /// <summary>
-    /// Disable all sub cards then enable the selected one
+    /// Disable all sub cards then enable the selected one,
+    ///  unless it was already open and closeSubCardOnRepick is ticked,
+    ///  in which case it stays closed. The menu sound plays either way
     /// </summary>
     /// <param name="thisSubCard"></param>
     public void EnableSubCard(GameObject thisSubCard)
     {
+        // Read before the blanket disable, which would make an open sub card look closed.
+        bool closing = closeSubCardOnRepick && thisSubCard.activeSelf;
+
         DisableAllSubCards();
-        thisSubCard.SetActive(true);
+
+        // Set explicitly even when closing, so a sub card missing from subCards is hidden too.
+        thisSubCard.SetActive(!closing);
         Tracker.ST.soundController.sfxPlayer.PlayOneShot(Tracker.ST.soundController.menuSounds[30], 0.25f * Tracker.ST.settingsController.masterSoundVolume);
     }
 
